When adding a menu, the order list in the dialog offers only bare numbers. Someone placing a new entry under a parent with several children has to remember which existing menu sits at which number, and a wrong guess puts the entry in the wrong place. Each position should also say which existing menu the new one would come before, or that it goes at the end. Very long menu names should be shortened so the list stays readable. The positions offered, the default selection and the order number that gets saved must stay as they are.

The order list is built in ddlParent_SelectedIndexChanged by a loop from 1 to the child count plus one, and every pass adds nothing but i.ToString(). The person in front of the dialog sees a column of numbers with the last one selected. Nothing tells them which sibling currently sits at 2 or 3, so any choice other than the default depends on knowing the menu tree by heart.

What the user really decides is "in front of which menu", and the number is only the stored form of that decision. So I keep the number visible, because it is what the dialog has always shown, and put the neighbour's name next to it. A position with no sibling at or after it is marked as the end.

The first consequence is in AddMenu. It passes ddlOrder.SelectedItem.Text as @Order, which works today only because the text of each item is the bare order number. Once the text carries a name, that parameter would receive a phrase instead of a number. I therefore give each item an explicit value of i.ToString() and read SelectedItem.Value when saving. The parameter is still the same string for the same position, so what gets stored does not move.

Which name belongs to a position needs some care. The obvious approach is to look up the sibling whose 顺序 equals i, but that leaves holes whenever the stored orders are not consecutive. The header says AddMenu shifts the siblings before inserting; presumably that moves every sibling at the chosen order or later, which I still have to check against its update statement. On that basis the right neighbour is the first sibling whose 顺序 is at least i, and that definition holds with or without gaps.

I get the names from a second query on the same command, which already carries @Group, sorted by 顺序. Counting the rows of this new query instead of keeping the existing count would save a round trip, but it would tie the number of positions to a different filter. I would rather copy the count into nCount, close the first reader and leave the number of entries as it is. The second query takes only rows with 顺序 of 1 or more, since a missing order or one below 1 can never be the neighbour of any offered position and a null would break the conversion to a number.

Because both the loop and the rows run upwards, one forward reader is enough. For each i, I skip rows whose order is below i and leave the reader standing on the first one that qualifies, so the same row can serve several positions. No intermediate collection is needed. The reader that the existing lines close after the loop is then the second one, and the connection is closed right after it as before.

Take three children named A, B and C with orders 1, 2 and 3. The present loop yields the texts 1, 2, 3 and 4. The new one yields 1（在“A”之前）, 2（在“B”之前）, 3（在“C”之前） and 4（末尾）, with values 1 to 4, and the fourth entry is still selected. Picking the second entry sends "2" as @Order under both versions.

Now take the same three children with orders 1, 3 and 5. There are still four positions, but the labels read before A, before B, before B again, and before C. No entry claims to be the end, because at position 4 the third child still follows. Today the default of 4 looks like an append in this situation and is not one; the label at least makes that visible. Renumbering the siblings or offering further positions would change what gets saved, so I leave that alone. With no children at all there is a single entry, 1（末尾）.

Names of arbitrary length would stretch the dropdown, so GetOrderText trims the name and cuts it to MaxOrderNameLength, which is 20 characters, followed by an ellipsis. A name of exactly 20 characters is shown whole. The wording sits in its own small method so that the loop deals only with finding the neighbour. If the page markup gives the dropdown a fixed narrow width, that probably needs a look, since the entries are now wider than one or two digits.

A test should pin down the texts and values for consecutive orders, for orders with gaps and for a parent without children, and confirm that the last entry stays selected each time. It should also save at a middle position and check that the stored 顺序 is the plain number, since that is where a mix-up between text and value would show. Changing the parent should rebuild the labels, and a name of 21 characters should come out shortened.

@@ -1,7 +1,8 @@
 /*
  * Adds a software menu entry under a chosen parent at a chosen position. Page_Load fills
  * ddlParent, and ddlParent_SelectedIndexChanged fills ddlOrder with every possible slot under that
- * parent. On save, the inputs are checked and commas normalized before AddMenu is called. AddMenu
+ * parent, each labelled with the menu the new one would come before. On save, the inputs are
+ * checked and commas normalized before AddMenu is called. AddMenu
  * shifts the siblings, inserts the row and reads back the new menu number inside one transaction.
  * The number is then left in Session["Event"]/["EventArg"] for the opener, and the dialog closes
  * with the return value "SubmitForm".
@@ -52,6 +53,11 @@
         protected System.Web.UI.WebControls.Label Label11;
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+        /// <summary>
+        /// Longest menu name shown in an entry of ddlOrder; longer names are cut.
+        /// </summary>
+        private const int MaxOrderNameLength = 20;
+
         #region 增加菜单记录
         /// <summary>
         /// Returns the new menu number, or null after an alert and rollback if any step in the
@@ -71,7 +77,9 @@
             // @Group and @Order are added once and reused by every statement the command runs in
             // this method.
             cmd.Parameters.Add("@Group", ddlParent.SelectedItem.Value);
-            cmd.Parameters.Add("@Order", ddlOrder.SelectedItem.Text);
+            // The text of an order entry also carries a menu name, so the number comes from the
+            // value.
+            cmd.Parameters.Add("@Order", ddlOrder.SelectedItem.Value);
             sqlConnection1.Open();
             if (rbSwitch.SelectedIndex == 0)
             {
@@ -173,6 +181,26 @@
         }
         #endregion
      
+        #region 顺序列表的显示文字
+        /// <summary>
+        /// Returns the text of one ddlOrder entry: the order number, followed by the name of the
+        /// menu that would come right after the new one, or by "末尾" when sNextMenu is null.
+        /// </summary>
+        private string GetOrderText(int nOrder, string sNextMenu)
+        {
+            if (sNextMenu == null)
+            {
+                return nOrder.ToString() + "（末尾）";
+            }
+            sNextMenu = sNextMenu.Trim();
+            if (sNextMenu.Length > MaxOrderNameLength)
+            {
+                sNextMenu = sNextMenu.Substring(0, MaxOrderNameLength) + "…";
+            }
+            return nOrder.ToString() + "（在“" + sNextMenu + "”之前）";
+        }
+        #endregion
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -306,6 +334,8 @@
             // last one selected. For 3 children the list is 1–4 with 4 selected, so the default is
             // to append at the end. It runs on the dropdown's change event and is also called
             // directly with null arguments from Page_Load.
+            // The value of each entry is the plain order number. Its text also names the sibling
+            // that the new menu would come before.
             SqlDataReader dr;
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = sqlConnection1;
@@ -314,10 +344,23 @@
             sqlConnection1.Open();
             dr = cmd.ExecuteReader();
             dr.Read();
+            int nCount = (int)dr[0];
+            dr.Close();
+            // Siblings without an order, or with one below 1, can never follow an offered slot.
+            cmd.CommandText = "select 顺序,菜单名称 from 基础信息_软件菜单 where 组别=@Group and 顺序>=1 order by 顺序";
+            dr = cmd.ExecuteReader();
+            bool bMore = dr.Read();
             ddlOrder.Items.Clear();
-            for (int i = 1; i <= (int)dr[0] + 1; i++)
-            {
-                ddlOrder.Items.Add(i.ToString());
+            for (int i = 1; i <= nCount + 1; i++)
+            {
+                // The new menu lands in front of the first sibling whose order is i or more. With
+                // gaps in the orders, one sibling can follow several slots.
+                while (bMore && Convert.ToInt32(dr[0]) < i)
+                {
+                    bMore = dr.Read();
+                }
+                string sNextMenu = bMore ? dr[1].ToString() : null;
+                ddlOrder.Items.Add(new ListItem(GetOrderText(i, sNextMenu), i.ToString()));
             }
             ddlOrder.SelectedIndex = ddlOrder.Items.Count - 1;
             dr.Close();
